The string form of Create<T> cannot read back what GetBase64Safe writes. Any message whose URL-safe encoding contains '-' or '_' fails with a FormatException instead of being parsed. Both public string forms should round-trip. Create<T> should accept the URL-safe alphabet as well as standard Base64. Null or blank input should still return null, and garbage input should still throw.

The class offers two string encodings. GetBase64String returns standard Base64. GetBase64Safe takes that result and replaces '/' with '_' and '+' with '-', keeping the '=' padding. The only decoding path for text is Create<T>(string), which passes its argument straight to Convert.FromBase64String. That method knows only the standard alphabet. The safe variant is one-directional: a caller who stores or transmits GetBase64Safe output, for example in a URL or file name, cannot turn it back into a message with the same class. Whether it works depends on the payload. Short or lucky messages contain neither character and decode fine. Others throw.

A concrete case makes this plain. A message whose serialized bytes are 0xFB 0xFF encodes to "+/8=" through GetBase64String and to "-_8=" through GetBase64Safe. Today Create<T>("+/8=") decodes those two bytes and merges them. Create<T>("-_8=") throws FormatException, because '-' and '_' are not legal standard Base64. After the fix, both strings decode to the same two bytes before MergeFrom, so the two encodings behave the same.

Both alphabets go through one decoder, and the caller does not have to know which form it holds. I map '-' back to '+' and '_' back to '/' before calling Convert.FromBase64String. This is safe because neither character can appear in valid standard Base64. Standard input passes through unchanged, and nothing that decodes today decodes differently. I put the mapping in a small private static helper next to the Create overloads. The string overload stays a thin wrapper, and the alphabet handling sits in one spot beside the overloads that decode. I considered a separate public Create variant for the safe form, but that would push the choice onto callers. It would also leave the existing overload failing on data this same class produced.

Edge cases: the null-or-whitespace check still runs before any normalization, so a null or blank string still returns null without touching Replace. Whitespace inside the text is still left to Convert.FromBase64String, as before. Padding handling is unchanged. GetBase64Safe keeps the '=' characters, so its output always has the length the decoder expects. Text that is invalid in both alphabets, such as "a*b=", still throws FormatException. The comment above the check has to say that both alphabets are accepted. The comment on GetBase64Safe should say that its output can be read back.

A test should cover four things. It should build a message whose encoding contains both '+' and '/'. It should check that Create<T> on the GetBase64Safe string yields an equal message, and that the same holds for the GetBase64String form. It should check that a string with a character from neither alphabet still raises FormatException. Callers that only use GetBase64String, such as the tunnel client sending payloads, are unaffected.

@@ -46,7 +46,7 @@
     public string GetBase64Safe()
     {
       // Maps to the URL-safe Base64 alphabet, so "a+b/" becomes "a-b_"; trailing '=' padding is
-      // kept.
+      // kept. Create<T>(string) reads this form back as well as standard Base64.
       return GetBase64String().Replace('/', '_').Replace('+', '-');
     }
 
@@ -85,10 +85,22 @@
 
     public static T Create<T>(string base64string) where T : ProtoBase, new()
     {
-      // Null or whitespace input returns null; invalid Base64 throws FormatException.
+      // Null or whitespace input returns null; both the standard and the URL-safe alphabet are
+      // accepted, anything else that is not valid Base64 throws FormatException.
       if (string.IsNullOrWhiteSpace(base64string)) return null;
-      var bytes = Convert.FromBase64String(base64string);
+      var bytes = FromBase64(base64string);
       return Create<T>(bytes);
+    }
+
+    /// <summary>
+    /// Decodes standard Base64 as well as the URL-safe alphabet produced by GetBase64Safe.
+    /// </summary>
+    private static byte[] FromBase64(string base64string)
+    {
+      // '-' and '_' never occur in standard Base64, so mapping them back is unambiguous and
+      // leaves standard input untouched.
+      var normalized = base64string.Replace('-', '+').Replace('_', '/');
+      return Convert.FromBase64String(normalized);
     }
 
     #endregion
